The thumbnail list gives every row the same height whichever kind of thumbnail it shows, so a height tuned for backgrounds also applies to presets, speech bubbles and decorations. Designers should be able to set a different row height for individual thumbnail types in the inspector. Types without a usable height of their own must keep today's shared height, so existing scenes look the same.

CellHeightAtIndex ignores its argument and returns _baseHeight, a single serialized float that starts at 280. One component serves every thumbnail type: ThumbnailUI passes the type to LoadData on the shared Instance. So the only height control in the inspector moves all types together. Raising it to suit tall background previews also stretches the rows for every other type, and lowering it again squeezes the backgrounds.

The height should therefore depend on the type being shown, and that choice belongs in CellHeightAtIndex, since that is the method that reports row height. The component has a _type field, which I take to be the type of the last load. I still have to check that it is assigned before the rows are laid out; otherwise the first layout after switching type would use the previous type's height. I could pass a height into LoadData instead, but that puts a layout number into calling code when the existing one lives in the inspector. A separate list object per type would also work, but it goes against the single Instance that callers already use. A small serialized list of type and height pairs beside _baseHeight keeps the tuning in one place and leaves every call as it is.

The list starts empty, so a scene that has never configured it falls straight through to _baseHeight. The awkward case is a half-filled entry: someone adds an element, picks a type and leaves the height at 0. Taken literally, that would collapse the rows, so only heights above zero count and anything else falls back to the shared value. If a type is entered twice, the first usable entry wins, which is simple to predict from the inspector order. The comment on _baseHeight says it is used for every row, so it has to be reworded to describe a fallback.

Take an entry that pairs ThumbnailType.BG with 420, and leave _baseHeight at 280. Today, row 4 of a background list gets 280. With the entry in place it gets 420, as does every other row of that list, because the index still plays no part. Row 4 of a preset list gets 280 both before and after. If the background entry held 0 instead of 420, the background rows would stay at 280 too.

A test should pin down four things: an empty list yields _baseHeight, a matching entry replaces it, an entry for another type has no effect, and a zero or negative height is ignored. It is also worth loading a type with its own height and then one without, to confirm that the second returns to the shared value. In a scene I would check that cells reused across such a switch are resized, since that probably depends on the base table asking for the height again. The lookup runs on each height request, but the list can hardly need more entries than there are types, so a plain loop is enough.

@@ -32,11 +32,27 @@
         #region Inspecter
 
         /// <summary>
-        /// Height used for every row, whatever the index.
+        /// Height used for every row of a type that has no usable entry in _rowHeightOverrides.
         /// </summary>
         [Header("[UI 세로 영역]")]
         [SerializeField]
         private float _baseHeight = 280.0f;
+
+        /// <summary>
+        /// Row height for one ThumbnailType, used instead of _baseHeight while that type is shown.
+        /// </summary>
+        [System.Serializable]
+        public struct RowHeightOverride
+        {
+            public ThumbnailType Type;
+            public float Height;
+        }
+
+        /// <summary>
+        /// Optional row heights per type. An entry whose height is zero or less is ignored.
+        /// </summary>
+        [SerializeField]
+        private List<RowHeightOverride> _rowHeightOverrides = new List<RowHeightOverride>();
 
         #endregion Inspecter
 
@@ -52,6 +68,17 @@
 
         protected override float CellHeightAtIndex(int index)
         {
+            // The height depends on the type only, so all rows of one list stay equally high. The
+            // first usable entry for the type wins.
+            for (int i = 0; i < _rowHeightOverrides.Count; i++)
+            {
+                RowHeightOverride heightOverride = _rowHeightOverrides[i];
+                if (heightOverride.Type == _type && heightOverride.Height > 0.0f)
+                {
+                    return heightOverride.Height;
+                }
+            }
+
             return _baseHeight;
         }
 
